A highscore row can only be filled once. If it is given a second run record, leftovers from the first stay on screen: a clear flag next to an uncleared run, a skip icon on a run that skipped nothing, or shuffle stars and the heart icon on an ordinary run. The highlight pulse has a similar problem: asking for it twice makes it run twice as fast, and there is no way to end it. A row should show exactly the record it was last given. Its pulse should keep one steady rate, and callers should be able to stop it and get the background's earlier opacity back.

The method that fills a row mostly switches things in one direction. When a record is cleared it enables _clearFlag and disables _stageNumber, and nothing in that branch does the opposite when the record is not cleared. The skip icon follows the same pattern: it is enabled for a skipped run and otherwise left alone. That is correct for a row fresh from its layout, and wrong as soon as the same row receives a second record.

The shuffle branch has the same weakness in more places. It deactivates the time icon, activates the star and cleared-stages icons, and puts the heart sprite into _deathIcon. The else beside it only writes the death count. So a row that goes from a shuffle record to an ordinary one shows a death count next to a heart, which reads as lives remaining. That is worse than untidy, because the number looks valid and means something else.

A concrete case: a row first gets a cleared record, then an uncleared one with StageIndex 2. Under the present lines the first call turns the flag on and the number off. The second call writes a number text of "03", since the index is zero-based and uses the D2 format, but the number component is still disabled and the flag is still enabled. The player sees a cleared run. With the new lines the second call sets the flag to false and the number to true, so "03" appears and the flag goes away.

The simplest cure is to assign these states from the record instead of only switching them on. The clear flag takes runData.Cleared, the number takes its negation, and the skip icon takes runData.Skipped. In shuffle mode both the flag and the number are turned off. For the first record on a fresh row this gives the same picture as today, provided the flag and skip icon start disabled in the layout. They probably do, since otherwise every row would already show them.

For the three icons that separate shuffle runs from the rest, I prefer one decision made ahead of the type branches. Whether the record is a ShuffleRunData fixes the active state of the time, star and cleared-stages icons together, and the shuffle branch is left to write its values. Adding the reverse calls to each of the other type branches would work too, but any record type added later would have to remember them. Deciding once covers every type, including one that none of the branches recognises.

I considered a general reset that records the whole row on first use and restores it before each fill. It would cope with any layout, but it means a lot of stored state for things the record already determines. The death icon is the one real exception. Results supplies the heart sprite, but the ordinary sprite in that slot exists only in the layout, and the shuffle branch overwrites it. That has to be remembered somewhere.

So I save the death icon at the moment the heart first replaces it, and put it back when an ordinary record follows. The sprite alone is not enough, because SetNativeSize also resizes the icon and collapses its maximum anchor onto its minimum. I therefore keep the anchor and the size delta alongside the sprite. A flag records whether the heart is in place, so two shuffle records in a row do not save the heart as if it were the original. A row that never shows a shuffle run never has its death icon touched, so those rows keep exactly the icon they have now.

The pulse is the other half of reusing a row. Each call to Pulsate starts another coroutine, and as the comment there says, they all advance the same _alpha. With _pulsateSpeed at 1 and a frame of 0.1 seconds, one call moves the phase by 0.1 per frame, while two calls move it by 0.2. Since the routine loops on while (true) and nobody keeps its handle, no caller can end only the pulse.

Keeping the Coroutine handle solves both problems. A further Pulsate stops the coroutine it knows about before starting a new one, so the same example moves by 0.1 per frame however many calls there were. The phase is deliberately left alone on such a call, so the background does not jump back to the start of its fade. Anyone who relied on repeated calls to speed the pulse up would notice, but the inspector already has a speed setting for that.

Returning early when a handle exists looks tempting, but it would be a trap. Unity ends a GameObject's coroutines when the object is deactivated, and the stored handle does not become null when that happens. After hiding and showing the table, an early return would leave the row still for good, whereas today a new Pulsate call starts it again. Stopping a coroutine that has already ended is harmless, so replacing it every time handles both situations.

Ending the pulse also has to leave the background in a sensible state, because it can be stopped at any point of the fade. The routine notes the alpha it finds on its first step, and only if none is noted yet, so a restart in mid-fade does not take a half-faded value for the resting one. If the background sits at 0.25 before the pulse, stopping returns it to 0.25 whatever the phase. Only the alpha is put back; the colour channels stay as they are then. The phase goes back to zero so that the next pulse starts cleanly, and the field comment claiming the accumulator only grows has to be corrected. Stopping a row that never pulsed changes nothing on screen.

I do not want filling a row to stop the pulse by itself. A caller may well start the highlight before it passes the record, and that highlight would silently vanish. Keeping the two independent preserves either order, and a caller that moves a row to another run can end the pulse explicitly. The header comment should state this, because it is the one piece of carried-over state that remains on purpose.

Existing use should be unaffected. HighscoreTable fetches a HighscoreEntry from its children as its template, and Results sets the Image on the first such entry to transparent white; neither depends on anything that moves here. One point still has to be checked in the layout: the star, cleared-stages and clear-flag references are now touched for every record, so they must be assigned in every scene that uses the row. The star and stage counts also probably sit beneath their icons, so that hiding the icon hides the number. A copy taken from a row already showing the heart would not know the original icon, so copies are best made from a row that has not been filled.

Tests should fill one row twice and look at the second result. The useful pairs are cleared then uncleared, skipped then not skipped, and shuffle then ordinary, with the last one checking the death sprite, its size and the three icon states. Shuffle twice and then ordinary pins down that the saved icon is the original. For the pulse, a test should call Pulsate twice and compare the phase advance with a single call, then stop it and expect the initial alpha, and finally deactivate and reactivate the row to confirm that Pulsate still brings it back to life.

@@ -3,8 +3,10 @@
  * background pulse. SetFromRunData sets the shared fields first: the encore tag, the stage number
  * or clear flag, and the skip icon. It then branches on the record's runtime type to set the time
  * field, or for shuffle runs the star, stage and lives fields. Medal counts are set last for every
- * record type. Pulsate starts an endless coroutine that works on the background Image cached in
- * Awake, so Awake must have run before Pulsate is called.
+ * record type. A row can be given another record at any time: each flag and icon is set both ways,
+ * so nothing of the previous record stays visible. The pulse is independent of the record and goes
+ * on until StopPulsating is called. Pulsate starts an endless coroutine that works on the
+ * background Image cached in Awake, so Awake must have run before Pulsate is called.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,26 @@
     /// </summary>
     Image _background;
     /// <summary>
-    /// Phase accumulator for the pulse; it only grows, and PingPong folds it back into range.
+    /// Phase accumulator for the pulse; it grows until StopPulsating resets it, and PingPong folds
+    /// it back into range.
     /// </summary>
     float _alpha;
+    /// <summary>
+    /// Background alpha from before the pulse, or null while there is nothing to put back.
+    /// </summary>
+    float? _restingAlpha;
+    /// <summary>
+    /// Handle of the last started pulse, or null when there is none to stop.
+    /// </summary>
+    Coroutine _pulse;
+
+    /// <summary>
+    /// True while the heart replaces the death icon; the fields below then hold the original look.
+    /// </summary>
+    bool _showsHeartIcon;
+    Sprite _deathSprite;
+    Vector2 _deathIconAnchorMax;
+    Vector2 _deathIconSize;
 
     void Awake()
     {
@@ -67,13 +86,10 @@
 
         if (GameController._controller._gameMode != GameMode.Shuffle)
         {
-            if (runData.Cleared)
-            {
-                _clearFlag.enabled = true;
-                // A cleared run shows the flag in place of the number; the number's text is still
-                // written below but stays hidden.
-                _stageNumber.enabled = false;
-            }
+            // A cleared run shows the flag in place of the number; the number's text is still
+            // written below but stays hidden.
+            _clearFlag.enabled = runData.Cleared;
+            _stageNumber.enabled = !runData.Cleared;
 
             // StageIndex is zero-based. For example, index 4 becomes 5 and is shown as "05"
             // through the D2 format.
@@ -82,13 +98,18 @@
         }
         else
         {
+            _clearFlag.enabled = false;
             _stageNumber.enabled = false;
         }
 
-        if (runData.Skipped)
-        {
-            _skipIcon.enabled = true;
-        }
+        _skipIcon.enabled = runData.Skipped;
+
+        // Shuffle runs show stars and cleared stages in place of a time; every other record type
+        // shows the time only.
+        var isShuffleRun = runData is ShuffleRunData;
+        _timeIcon.gameObject.SetActive(!isShuffleRun);
+        _starIcon.gameObject.SetActive(isShuffleRun);
+        _stagesClearedIcon.gameObject.SetActive(isShuffleRun);
 
         if (runData is DefaultRunData defaultRunData)
         {
@@ -112,11 +133,6 @@
 
         if (runData is ShuffleRunData shuffleRunData)
         {
-            _timeIcon.gameObject.SetActive(false);
-
-            _starIcon.gameObject.SetActive(true);
-            _stagesClearedIcon.gameObject.SetActive(true);
-
             _starCount.text = shuffleRunData.Stars.ToString();
             var clearedStages = shuffleRunData.ClearedStages;
             // Counts true flags against the array length; for example, [true, false, true] is
@@ -125,12 +141,12 @@
 
             // In shuffle runs the death slot shows remaining lives, with a heart icon in place of
             // the death icon.
-            _deathIcon.sprite = GetComponentInParent<Results>()._heartIcon;
-            _deathIcon.SetNativeSize();
+            ShowHeartIcon();
             _deathCount.text = shuffleRunData.Lives.ToString();
         }
         else
         {
+            RestoreDeathIcon();
             _deathCount.text = runData.DeathCount.ToString();
         }
 
@@ -139,15 +155,78 @@
         _bronzeCount.text = runData.BronzeCount.ToString();
     }
 
+    void ShowHeartIcon()
+    {
+        // Saved only on the first swap, so that a second shuffle record does not save the heart.
+        if (!_showsHeartIcon)
+        {
+            _deathSprite = _deathIcon.sprite;
+            _deathIconAnchorMax = _deathIcon.rectTransform.anchorMax;
+            _deathIconSize = _deathIcon.rectTransform.sizeDelta;
+            _showsHeartIcon = true;
+        }
+
+        _deathIcon.sprite = GetComponentInParent<Results>()._heartIcon;
+        _deathIcon.SetNativeSize();
+    }
+
+    void RestoreDeathIcon()
+    {
+        if (!_showsHeartIcon)
+        {
+            return;
+        }
+
+        // SetNativeSize changed the maximum anchor and the size as well, so both go back too.
+        _deathIcon.sprite = _deathSprite;
+        _deathIcon.rectTransform.anchorMax = _deathIconAnchorMax;
+        _deathIcon.rectTransform.sizeDelta = _deathIconSize;
+        _showsHeartIcon = false;
+    }
+
     public void Pulsate()
     {
-        // Each call starts another coroutine, and all of them advance the same _alpha, so calling
-        // it twice doubles the pulse rate.
-        StartCoroutine(PulsateRoutine());
+        // A further call replaces the running pulse and keeps its phase and rate. The handle stays
+        // set when deactivating the GameObject ends the coroutine, so it does not prove that a
+        // pulse is still running.
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+        }
+
+        _pulse = StartCoroutine(PulsateRoutine());
+    }
+
+    /// <summary>
+    /// Ends the pulse and gives the background the alpha it had before; does nothing visible on a
+    /// row that is not pulsing.
+    /// </summary>
+    public void StopPulsating()
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+        }
+
+        if (_restingAlpha.HasValue)
+        {
+            var color = _background.color;
+            _background.color = new Color(color.r, color.g, color.b, _restingAlpha.Value);
+            _restingAlpha = null;
+        }
+
+        _alpha = 0;
     }
 
     IEnumerator PulsateRoutine()
     {
+        // A restarted pulse finds a half-faded background, so the first saved alpha is kept.
+        if (!_restingAlpha.HasValue)
+        {
+            _restingAlpha = _background.color.a;
+        }
+
         while (true)
         {
             // Unscaled time keeps the pulse running while Time.timeScale is zero.
